Reordering selected key infos works only by dragging the handle image with a finger, so a user on a hardware keyboard can neither reach a handle nor change the order. Make the handles reachable by keyboard focus, with a visible sign of which one is focused. On a focused handle, Ctrl+Up and Ctrl+Down should move the row one place, and Ctrl+Home and Ctrl+End should take it to the top or bottom. Whoever listens to the adapter should hear about these moves and their completion through the existing events. Dragging must keep working as it does.

The adapter knows one way to reorder. A row holder turns a touch-down on its handle into a start callback, the touch helper's clear call becomes an end callback, and moves that come in through OnItemMove go out as ItemMoved. Everything begins with a finger. Initialize hooks only the Touch event of ReorderImage, and nothing there listens for keys, so a hardware keyboard has no route into the list order at all.

There are really two gaps. An ImageView does not take focus by default, and the constructor only looks the handle up without changing that, so keyboard navigation probably skips it unless the row layout says otherwise. And even if focus did land there, no key would do anything. Both have to be closed together, because a key handler on a view that never gets focus is useless.

The useful fact is that the adapter never changes Datas itself. Reordering belongs to whoever handles ItemMoved, and KeyInfosReorderFragment already subscribes to all three events and hands the adapter's Datas on to its controller. So a keyboard move does not need its own way of changing the list. It only has to speak the same language as a drag, and going through OnItemMove does exactly that.

The start event is the exception. ItemStartReorder hands over a holder so that a drag can begin, and the fragment's handler probably passes it straight to the touch helper. Raising it from a key press would begin a drag with no finger on the screen to finish it. I therefore leave it out for keyboard moves and say so on the event, since a listener might otherwise expect every end to have a matching start.

The end event does make sense. It tells a listener that the order has settled, which is just as true after a key press. ReorderEnd gets the holder and the row's new position. I pass the computed target instead of reading AdapterPosition again, because that property can be -1 while a layout is pending, depending on how the listener notifies the adapter.

I considered a pick-up mode, where Enter grabs a row, the arrows carry it and Enter drops it. It needs state that survives between key presses, and a holder can be rebound or recycled in the meantime, so each of those cases would need an answer. With Ctrl held, every press is a complete move and nothing has to be remembered. Plain arrows also stay free for walking from handle to handle, which a user needs in order to choose a row in the first place.

Ctrl+Home and Ctrl+End could be reported as one long move, but that forces a guess about the listener. A handler that swaps two entries and one that removes and reinserts give the same result only for neighbours. Going one place at a time is right for both. The cost is several ItemMoved calls for one press, followed by a single ItemEndReorder.

Take five rows and a focused handle at position 2. Today Ctrl+Down raises nothing, because no key handler is hooked. With the new handling, the target is 3, OnItemMove is called with 2 and 3, and ItemEndReorder follows with 3. Pressing Ctrl+Home from there gives the pairs 3 and 2, 2 and 1, 1 and 0, and then one end with 0.

At the ends of the list the target falls outside it or equals the current position. Ctrl+Up at position 0 computes -1, and Ctrl+End at position 4 of five computes 4 again. Neither raises any event, since nothing moved, but the key still counts as handled so that it does not wander on to a parent view. A holder with a negative AdapterPosition ignores the key altogether, which also covers auto-repeat arriving before a layout has settled.

The Handled flag needs care. The KeyPress arguments arrive with it already true, so a handler that forgets about it swallows every key, Tab and Back included, and traps the user on the handle. I assign it on every call: it is true only for a key-down with Ctrl held, on a holder with a position, when the adapter recognises the key. Everything else carries on as usual.

Focus must also be visible, or the user cannot tell which row will move. I do not know what background the row layout gives the handle, so replacing it is risky. Fading the row would clash with item animations, which use alpha. Scaling the handle itself to 1.25 on focus and back to 1 on loss touches neither. Whether the larger image fits without being clipped by its row still has to be checked on a device.

The new handlers belong beside the Touch one in Initialize and Uninitialize, because holders are recycled and would otherwise gather an extra handler with each bind, making one press move a row twice. Focusable is a plain property, so setting it once in the constructor is enough. I do not make the handle focusable in touch mode, so a tap does not start pulling focus to it, and the Touch hookup itself stays as it is.

A test should drive the handle with key events and record what the adapter raises: the single step, the run of neighbouring steps for Home and End, silence at both edges, no ItemStartReorder, and an unhandled result for plain arrows and for Ctrl with an unrelated key. Binding the same holder twice and pressing once should still give one move. On a device, it is worth confirming that focus stays with the row after a long jump, which the layout manager probably ensures by keeping the focused child in view.

@@ -4,6 +4,10 @@
  * helper's OnItemClear into an end callback. The adapter re-raises these as ItemStartReorder and
  * ItemEndReorder. Moves reported through OnItemMove are re-raised as ItemMoved. The adapter itself
  * never changes Datas, so reordering the list is left to whoever handles ItemMoved.
+ *
+ * A row can also be moved from a hardware keyboard. While its handle has focus, Ctrl+Up and
+ * Ctrl+Down move it one place, Ctrl+Home and Ctrl+End take it to the top or bottom. Such a move
+ * raises ItemMoved for every place passed and then ItemEndReorder once.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +23,14 @@
 	{
 		public List<BaseSelectedKeyInfosView> Datas { set; get; }
 
+		/// <summary>
+		/// Raised when a finger goes down on a handle. Keyboard moves do not raise it, because there
+		/// is no touch for a drag to follow.
+		/// </summary>
 		public event Action<ItemHolder, int> ItemStartReorder;
+		/// <summary>
+		/// Raised when a drag is over, and after each completed keyboard move.
+		/// </summary>
 		public event Action<ItemHolder, int> ItemEndReorder;
 		public event Action<int, int> ItemMoved;
 
@@ -45,7 +56,7 @@
 		public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
 		{
 			var view = LayoutInflater.From(parent.Context).Inflate(Resource.Layout.property_reorder_list_row, parent, false);
-			return new ItemHolder(view, ReorderStart, ReorderEnd);
+			return new ItemHolder(view, ReorderStart, ReorderEnd, MoveByKey);
 		}
 
 		private void ReorderStart(ItemHolder viewHolder, int position)
@@ -56,6 +67,44 @@
 		private void ReorderEnd(ItemHolder viewHolder, int position)
 		{
 			if (ItemEndReorder != null) ItemEndReorder(viewHolder, position);
+		}
+
+		/// <summary>
+		/// Moves a row as asked by a key pressed together with Ctrl. Returns false if the key is not
+		/// a reorder key. At the ends of the list the key is recognised but nothing is raised.
+		/// </summary>
+		private bool MoveByKey(ItemHolder viewHolder, int position, Android.Views.Keycode keyCode)
+		{
+			int target;
+			switch (keyCode)
+			{
+				case Android.Views.Keycode.DpadUp:
+					target = position - 1;
+					break;
+				case Android.Views.Keycode.DpadDown:
+					target = position + 1;
+					break;
+				case Android.Views.Keycode.MoveHome:
+					target = 0;
+					break;
+				case Android.Views.Keycode.MoveEnd:
+					target = ItemCount - 1;
+					break;
+				default:
+					return false;
+			}
+
+			if (target < 0 || target >= ItemCount || target == position) return true;
+
+			// Going one place at a time gives the same order whether the ItemMoved handler swaps
+			// the two entries or takes one out and inserts it again.
+			int step = target > position ? 1 : -1;
+			for (int from = position; from != target; from += step)
+			{
+				OnItemMove(from, from + step);
+			}
+			ReorderEnd(viewHolder, target);
+			return true;
 		}
 
 		public void OnItemDismiss(int position)
@@ -86,24 +135,35 @@
 
 			private Action<ItemHolder, int> mReorderStartListener;
 			private Action<ItemHolder, int> mReorderEndListener;
-
-			public ItemHolder(Android.Views.View view, Action<ItemHolder, int> reorderStartListener, Action<ItemHolder, int> reorderEndListener)
+			private Func<ItemHolder, int, Android.Views.Keycode, bool> mKeyMoveListener;
+
+			private const float FOCUSED_HANDLE_SCALE = 1.25f;
+
+			public ItemHolder(Android.Views.View view, Action<ItemHolder, int> reorderStartListener, Action<ItemHolder, int> reorderEndListener,
+				Func<ItemHolder, int, Android.Views.Keycode, bool> keyMoveListener)
 				: base(view)
 			{
 				TxtName = view.FindViewById<TextView>(Resource.Id.ReorderKeyInfoListRow_Txt_Name);
 				ReorderImage = view.FindViewById<ImageView>(Resource.Id.ReorderKeyInfoListRow_Img);
 				mReorderStartListener = reorderStartListener;
 				mReorderEndListener = reorderEndListener;
+				mKeyMoveListener = keyMoveListener;
+				// An ImageView is skipped by keyboard navigation unless it is made focusable.
+				ReorderImage.Focusable = true;
 			}
 
 			public void Initialize()
 			{
 				ReorderImage.Touch += ReorderImage_Touch;
+				ReorderImage.KeyPress += ReorderImage_KeyPress;
+				ReorderImage.FocusChange += ReorderImage_FocusChange;
 			}
 
 			public void Uninitialize()
 			{
 				ReorderImage.Touch -= ReorderImage_Touch;
+				ReorderImage.KeyPress -= ReorderImage_KeyPress;
+				ReorderImage.FocusChange -= ReorderImage_FocusChange;
 			}
 
 			private void ReorderImage_Touch(object sender, Android.Views.View.TouchEventArgs e)
@@ -120,6 +180,24 @@
 				}
 			}
 
+			private void ReorderImage_KeyPress(object sender, Android.Views.View.KeyEventArgs e)
+			{
+				// Handled arrives as true, so it is always assigned here. Otherwise the handle would
+				// swallow every key, including the ones that move the focus.
+				e.Handled = e.Event.Action == Android.Views.KeyEventActions.Down
+					&& e.Event.IsCtrlPressed
+					&& AdapterPosition >= 0
+					&& mKeyMoveListener(this, AdapterPosition, e.KeyCode);
+			}
+
+			private void ReorderImage_FocusChange(object sender, Android.Views.View.FocusChangeEventArgs e)
+			{
+				// The enlarged handle shows which row the keyboard will move.
+				float scale = e.HasFocus ? FOCUSED_HANDLE_SCALE : 1f;
+				ReorderImage.ScaleX = scale;
+				ReorderImage.ScaleY = scale;
+			}
+
 			public void OnItemSelected()
 			{
 
